On the legend item crafting screen, comparing attributes costs the player their work. Options picked for one attribute are thrown away as soon as another attribute is clicked, and clicking the first one again starts from zero. Traces of the previous attribute can also stay behind: its extra materials remain in slots the new recipe does not use, and option check marks can disagree with what is actually picked.

Going back to an attribute should bring its picks back until the screen's selection is reset. Check marks, option counts and material slots should always match the attribute being shown.

The trouble starts in OnClickAttributeRenderer. Once the new recipe is in m_selectedItemProducedInfo, it calls InactiveOptionList, which unchecks and hides every option entry, clears m_selectedOptions and, because a recipe is set, rewrites the labels through SetOptionDatas. There is one flat list of picks for the whole screen, so nothing remembers which recipe a pick belonged to. Clicking any attribute is therefore a full loss of picks, including a click on the attribute that is already chosen.

Take a recipe A whose DynamicValues are [301, 305, 309] with a limit of 2, where the player picks 309 and then 301. They click recipe B to see its value and materials, then click A again. Under the present lines the first click on B empties the list, and the return to A writes 0 of 2 with every entry unchecked. Under the new lines A still owns [309, 301], so the count reads 2 of 2 and the entries at positions 0 and 2 are checked.

The picks really belong to a recipe, so I want them stored that way. The simplest shape is a small private class that holds one list per produced ID and a current list that everything else works on. Opening a recipe makes its list current, or creates an empty one on the first visit. Clearing forgets all of them.

I keep the field name m_selectedOptions and give the class Count, Contains and ToArray. Code elsewhere in this dialog that only reads the picks, probably the button state and the request, can then go on as it is and sees the current recipe's picks. ToArray keeps the order in which options were picked, as the plain list does. Apart from the clearing in InactiveOptionList, the only writer is OnSelectOption, so AddOption and RemoveOption fold into a single Set that removes the ID and adds it again only when it is picked, which keeps IDs unique.

I considered copying the picks into a dictionary just before the recipe changes and copying them back afterwards. That works, but it leaves two copies to keep in step, and a path that forgets the copy silently loses picks again. Switching which list is current has no such step. I also considered carrying picks over to a recipe that offers the same option IDs. I decide against it, because an attribute the player has never opened would then arrive with choices they did not make for it.

The key is the producedId that OnClickAttributeRenderer receives. It is an int already and is the value the recipe is looked up by, so there is no need to rely on the type of any property of the recipe.

Restoring picks means setting toggles from code, and that needs care. Today OnSelectOption flips a toggle back whenever it is on and the count has reached the limit. If setting value on a UIToggle raises the same callback, restoring two picks under a limit of 2 would hit exactly that branch: the picks are already in the list, the count is 2, and the check mark would be undone. I have not confirmed how the option entry wires its callback, so I want code that is right either way.

So OnSelectOption first compares the toggle with the picks and returns if they agree. When the screen draws an entry from the picks, they agree by construction and the callback does nothing. When a player clicks, the toggle has just moved away from the picks, so the handler goes on as before. A third option under a limit of 2 is still refused: it is on, it is not among the picks, and the count is at the limit.

Order matters for the same reason. In SetOptionPopup the entry gets its new option ID through SetData before its toggle is set, so any callback speaks about the new ID. In InactiveOptionList the picks are cleared before the toggles are unchecked, so an unchecking callback finds nothing to remove. That also keeps the handler from reaching SetOptionDatas while SetEmptyMaterialData has already set the recipe to null.

There is a second weakness in how check marks are reset. InactiveOptionList finds the toggle with GetComponentInChildren, which in Unity returns only components on active objects. If the player closes the option popup and then clicks another attribute, the entries are inactive, the lookup gives null, and the null check skips them. The picks are cleared but the old check marks survive. A restored pick would miss its check mark the same way. I use GetComponentsInChildren with inactive objects included and take the first result, and SetOptionPopup now sets every entry it shows, on or off.

With that, switching attributes no longer needs InactiveOptionList. It opens the recipe's picks and calls SetOptionDatas for the labels, and SetOptionPopup hides the entries past the recipe's option count itself, before the grid is repositioned so they should take no space. InactiveOptionList becomes purely the reset used by SetEmptyMaterialData. Since it no longer writes labels, the comment there about the labels not being rewritten has to change too. An attribute whose recipe cannot be found goes through the same reset, so it forgets the remembered picks as well, which I accept for what is a data error.

The material slots have the mirror image of the problem. SetNeedMaterials fills one slot per stack and touches no others. If recipe A needs three materials and recipe B needs two, clicking B redraws slots 0 and 1 and leaves A's third material in slot 2, so the player sees a cost that B does not have. I add a loop from stacks.Length onward that calls SetEmptyMaterailData, the call SetEmptyMaterialData already makes on every slot. The filling loop stays as it is, so a recipe with more stacks than slots behaves as it does now.

The public surface does not move. MakingDialog calls SetData on this dialog and hands out RefreshData as a callback, and both keep their signatures. The remembered picks live only in memory and go no further than the next summary reset, so nothing new is stored, and nothing the request carries needs another format.

A test should pick two options on A, visit B, return to A and expect the same two picks, the matching check marks and a count of 2 of 2, with B still at zero. It should repeat this with the option popup closed before the switch, since that is where the old lookup fails. It should check that a third pick is refused after a restore, that unchecking a restored option lowers the count, that a reset leaves A empty, and that going from a three-material recipe to a two-material one empties the third slot.

@@ -101,10 +101,11 @@
     /// </summary>
     private ItemProducedInfo m_selectedItemProducedInfo;
     /// <summary>
-    /// Option IDs taken from the recipe's DynamicValues. AddOption keeps them unique and
-    /// OnSelectOption caps their count at SelectDynamicOptionCount.
-    /// </summary>
-    private List<int> m_selectedOptions = new List<int>();
+    /// Option IDs picked from the chosen recipe's DynamicValues. The picks of the other recipes
+    /// visited since the last summary reset are kept behind them. OnSelectOption caps the count
+    /// at SelectDynamicOptionCount.
+    /// </summary>
+    private readonly RecipeOptionPicks m_selectedOptions = new RecipeOptionPicks();
     private InventoryRenderer m_inventoryRenderer;
     /// <summary>
     /// Holds the crafted item from the success packet until the reward dialog, which opens from the
@@ -216,8 +217,7 @@
         {
             t.SetEmptyMaterailData();
         }
-        // Cleared before InactiveOptionList and SetMakingButtonState, so the option count labels
-        // are not rewritten and the making button ends up disabled.
+        // Cleared before SetMakingButtonState, so the making button ends up disabled.
         m_selectedItemProducedInfo = null;
         m_itemTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingLegendItemEmmptyTitle);
         m_selectPossibleItemLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingSelectPossibleItem);
@@ -403,9 +403,9 @@
     }
 
     /// <summary>
-    /// Applies the chosen recipe: options reset, the light colour and icon follow it, the option
-    /// popup opens, materials and price fill in, and the title shows the gap between the base
-    /// item's value and the crafted item's maximum.
+    /// Applies the chosen recipe: the options picked for it earlier come back, the light colour
+    /// and icon follow it, the option popup opens, materials and price fill in, and the title
+    /// shows the gap between the base item's value and the crafted item's maximum.
     /// </summary>
     private void OnClickAttributeRenderer(int producedId)
     {
@@ -418,9 +418,10 @@
             return;
         }
             
-        // Runs after the recipe is set, so it also writes a 0-of-N option count for the new
-        // recipe.
-        InactiveOptionList();
+        // The labels need both the recipe and its picks. A first visit shows 0 of N, a later one
+        // shows the count the recipe was left with.
+        m_selectedOptions.Open(producedId);
+        SetOptionDatas();
         m_itemAttributeLightSprite.gameObject.SetActive(true);
         m_itemAttributeLightSprite.color = UIUnitConverter.GetLegendItemLightColor(m_selectedItemProducedInfo.LegendType);
         m_itemAttributeIcon.SetTextureName(m_selectedItemProducedInfo.Icon);
@@ -444,7 +445,9 @@
 
     /// <summary>
     /// Fills one material slot for each of the recipe's stack materials and shows the currency icon
-    /// and cost, so 12345 appears as "12,345". Without a recipe, the slots are left as they were.
+    /// and cost, so 12345 appears as "12,345". Slots the recipe does not use are emptied, so
+    /// nothing remains of a recipe with more materials. Without a recipe, the slots are left as
+    /// they were.
     /// </summary>
     private void SetNeedMaterials()
     {
@@ -456,14 +459,18 @@
         {
             m_materialRenderers[i].SetData(stacks[i], OnClickMaterialItem);
         }
+        for (var i = stacks.Length; i < m_materialRenderers.Count; i++)
+        {
+            m_materialRenderers[i].SetEmptyMaterailData();
+        }
         m_makingTypeIcon.spriteName = UIUnitConverter.PurchaseTypeToIconImageString(m_selectedItemProducedInfo.NeedType);
         m_makingPrice.text = m_selectedItemProducedInfo.NeedCount.ToString("##,##0");
     }
 
     /// <summary>
-    /// Shows one toggle per ID in DynamicValues and creates renderers as needed. Renderers beyond
-    /// that count stay hidden from the InactiveOptionList call that ran before this. The tip label
-    /// states how many options may be picked.
+    /// Shows one toggle per ID in DynamicValues, checked if that option is among the picks, and
+    /// creates renderers as needed. Renderers beyond that count are hidden before the grid is
+    /// laid out. The tip label states how many options may be picked.
     /// </summary>
     private void SetOptionPopup()
     {
@@ -473,8 +480,14 @@
             if (m_optionRenderers.Count <= i)
                 CreateOptionRenderer(i);
 
+            // The toggle is set after SetData, so that a callback from it carries the new ID.
             m_optionRenderers[i].SetData(optionIDs[i], OnSelectOption);
             m_optionRenderers[i].gameObject.SetActive(true);
+            SetOptionToggle(m_optionRenderers[i], m_selectedOptions.Contains(optionIDs[i]));
+        }
+        for (var i = optionIDs.Length; i < m_optionRenderers.Count; i++)
+        {
+            m_optionRenderers[i].gameObject.SetActive(false);
         }
         m_optionUiGrid.Reposition();
         m_optionUiScrollView.ResetPosition();
@@ -512,44 +525,26 @@
     }
 
     /// <summary>
+    /// A toggle that already agrees with the picks is ignored, which is the case whenever the
+    /// screen itself draws the toggle from them.
     /// Turning an option on when the limit is already reached flips the toggle back and changes
     /// nothing. For example, with a limit of 2 and two options picked, a third stays unchecked.
     /// Otherwise the list, the count labels and the making buttons follow the toggle.
     /// </summary>
     private void OnSelectOption(int optionID, UIToggle tartget)
     {
+        if (tartget.value == m_selectedOptions.Contains(optionID))
+            return;
+
         if (tartget.value && m_selectedOptions.Count >= m_selectedItemProducedInfo.SelectDynamicOptionCount)
         {
             tartget.value = false;
             return;
         }
 
-        if (tartget.value)
-            AddOption(optionID);
-        else
-            RemoveOption(optionID);
+        m_selectedOptions.Set(optionID, tartget.value);
         SetOptionDatas();
         SetMakingButtonState();
-    }
-
-    private void AddOption(int optionID)
-    {
-        if (m_selectedOptions.Contains(optionID))
-            return;
-        m_selectedOptions.Add(optionID);
-    }
-
-    /// <summary>
-    /// Removes the first match. Since AddOption keeps IDs unique, there is at most one.
-    /// </summary>
-    private void RemoveOption(int optionID)
-    {
-        for (var i = 0; i < m_selectedOptions.Count; i++)
-        {
-            if (m_selectedOptions[i] != optionID) continue;
-            m_selectedOptions.RemoveAt(i);
-            return;
-        }
     }
 
     /// <summary>
@@ -595,22 +590,29 @@
     }
 
     /// <summary>
-    /// Unchecks and hides every option renderer and forgets the picks. If a recipe is set, the
-    /// count labels are refreshed to zero.
+    /// Forgets the picks of every recipe, then unchecks and hides every option renderer. The picks
+    /// go first, so OnSelectOption has nothing to change if unchecking a toggle calls it.
     /// </summary>
     private void InactiveOptionList()
     {
+        m_selectedOptions.Clear();
+
         for (var i = 0; i < m_optionRenderers.Count; i++)
         {
-            var uiToggle = m_optionRenderers[i].GetComponentInChildren<UIToggle>();
-            if (uiToggle != null)
-                uiToggle.value = false;
+            SetOptionToggle(m_optionRenderers[i], false);
             m_optionRenderers[i].gameObject.SetActive(false);
         }
-        m_selectedOptions.Clear();
-
-        if (m_selectedItemProducedInfo != null)
-            SetOptionDatas();
+    }
+
+    /// <summary>
+    /// Sets the check mark of one option renderer. Inactive objects are searched too, because the
+    /// option popup may be closed when this runs.
+    /// </summary>
+    private static void SetOptionToggle(MakingLegendItemsOptionPenderer optionRenderer, bool isChecked)
+    {
+        var uiToggles = optionRenderer.GetComponentsInChildren<UIToggle>(true);
+        if (uiToggles.Length > 0)
+            uiToggles[0].value = isChecked;
     }
 
     /// <summary>
@@ -739,4 +741,65 @@
     {
         Engine.Instance.UIContainer.CreateMakingMaterialInfoDialog(stackItemTableId);
     }
+
+    /// <summary>
+    /// Option picks kept separately for each recipe. Open chooses the recipe, and the members that
+    /// read or change picks work on that recipe only, so coming back to it finds them as they were
+    /// left.
+    /// </summary>
+    private class RecipeOptionPicks
+    {
+        private readonly Dictionary<int, List<int>> m_picksByProducedId = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Picks of the opened recipe, in the order they were made. While no recipe is open, this
+        /// is an empty list that belongs to none.
+        /// </summary>
+        private List<int> m_currentPicks = new List<int>();
+
+        public int Count
+        {
+            get { return m_currentPicks.Count; }
+        }
+
+        /// <summary>
+        /// Switches to the picks of the given recipe. The first visit starts with none.
+        /// </summary>
+        public void Open(int producedId)
+        {
+            if (m_picksByProducedId.TryGetValue(producedId, out m_currentPicks))
+                return;
+
+            m_currentPicks = new List<int>();
+            m_picksByProducedId.Add(producedId, m_currentPicks);
+        }
+
+        /// <summary>
+        /// Forgets the picks of every recipe and leaves none open.
+        /// </summary>
+        public void Clear()
+        {
+            m_picksByProducedId.Clear();
+            m_currentPicks = new List<int>();
+        }
+
+        public bool Contains(int optionID)
+        {
+            return m_currentPicks.Contains(optionID);
+        }
+
+        /// <summary>
+        /// Removing first keeps each ID in the list at most once.
+        /// </summary>
+        public void Set(int optionID, bool isPicked)
+        {
+            m_currentPicks.Remove(optionID);
+            if (isPicked)
+                m_currentPicks.Add(optionID);
+        }
+
+        public int[] ToArray()
+        {
+            return m_currentPicks.ToArray();
+        }
+    }
 }
